Cancelling a row edit on a configuration does nothing today. If the user renames a configuration and then backs out of the row, the new name stays, and whoever listens for renames keeps it too. An empty-name error raised during the edit also survives the cancel. Cancelling should bring back the name the configuration had when the edit began, clear that error, and announce the return to the old name as a rename if the name had really changed. Cancelling with no edit open should remain harmless. Committing an edit and switching the active configuration should behave as now.

The class implements IEditableObject, so a grid expects three things from it: begin, commit and cancel. Begin and commit do some work around the Name errors, but CancelEdit has an empty body. Cancelling is therefore accepted and ignored, which is worse than not offering it, because the user sees the row leave edit mode and assumes the change is gone.

The damage comes from the setter writing straight through. An accepted value goes into the name field at once, PropertyChanged fires, and OnConfigurationNameChangedAction runs if the name differs from the stored one. By the time the user cancels, the rename has already happened everywhere. Nothing remembers the earlier name: BeginEdit only records whether Name had errors at the start.

Take a configuration called "Main". The row edit begins, the user types "Office", the cell writes it to Name, and the user then cancels the row. Under the present lines Name is still "Office", and the rename callback has run once, with "Office". Under the new lines CancelEdit puts "Main" back, bound views are told, and the callback runs a second time with the configuration named "Main" again, so a listener that acted on the first rename can follow it back.

The second case is clearing the cell. The setter rejects the empty string and keeps "Main", but the empty-name error is listed. Cancelling today leaves that error on a row whose name is perfectly good. With the change the error is removed, Name is still "Main", and since the restored name equals the stored one the rename callback does not run. PropertyChanged for Name does fire, which is harmless and matches what the setter does for a repeated name.

One alternative is to buffer the typed name and publish it only in EndEdit. That would make cancel trivial, but it would move the moment at which the rename callback runs and what Name returns during an edit. Commit behaviour is supposed to stay as it is, and other code probably relies on the immediate notification. Remembering the old name and putting it back leaves the forward path alone.

Another tempting route is for CancelEdit to assign the old name through the Name property. I avoid that because the setter validates first, and a configuration made with the empty constructor can have a null name when its first edit begins. Validation is written for typed text, and I don't want cancel to depend on how it treats null. What the two paths really share is the storing, notifying and callback part, so I move that into a private StoreName. The setter calls it after its check, and CancelEdit calls it directly. The comparison between old and new name moves along with it and still happens before the assignment.

For the error, CancelEdit calls RemoveError with NameEmptyErrorText. The setter never stores an empty string, so whatever name was remembered can't deserve that message. That also holds if the error was already there before the edit: it concerned an entry that was dropped, and the commit path likewise rechecks the stored name in that case. Other messages that someone may have added for Name are left alone, since cancel has no grounds to judge them.

Grids are known to begin the same edit more than once, for instance once through the collection view and once through the binding group. If each BeginEdit took a new copy, a late second call could remember "Office" as the name to return to. So only the first call while an edit is open records the name, guarded by an isEditing flag. The flag is needed beside the remembered name because null is a legitimate remembered value. The existing recording of prior errors still runs on every call, so EndEdit decides exactly as it does now.

Both EndEdit and CancelEdit have to close the edit, so a small CloseEdit clears the flag and the remembered name. EndEdit does this first, whichever way it then leaves the method, including when it keeps a new error in place. Otherwise a name from an earlier edit could come back after a commit. CancelEdit closes the edit before it restores anything, so a listener that reacts to the notifications finds the edit finished. A second cancel, or one without a begin, returns immediately, which is what every cancel amounts to today.

I leave Active out deliberately. Setting it to true probably makes a listener switch off the other configurations, and writing false back on one row would not undo that. IsEmpty and WarningText look like state computed elsewhere rather than text typed into the row, so they are not part of the rollback either. The comment on CancelEdit says that Active is untouched, because that is the omission a reader would most likely question.

Two things deserve a check. The rename listener has to cope with being called for the return to the old name, and in the rare case of an unnamed configuration that is named and then cancelled, with Name being null again. Elsewhere in the program a base view model holds a preview callback typed on Configuration and casts a command parameter to it; no public member changes shape, so neither is affected.

Tests should pin down a rename followed by cancel, checking the name and the two callback runs with the names they saw. They should also cover a cleared name followed by cancel, with no error left and no callback, and two begins around a rename before one cancel, which must return to the first name. Then a commit followed by a stray cancel has to keep the committed name, and a cancel without any begin has to change nothing and raise nothing. A last one with a null starting name shows that cancel does not throw.

@@ -3,7 +3,8 @@
  * errors through INotifyDataErrorInfo. The Name setter validates through CheckIfNameIsValid, which
  * adds or removes the empty-name message in a per-property error dictionary and raises
  * ErrorsChanged. An empty name is rejected and the old one kept. BeginEdit and EndEdit bracket a
- * row edit and compare the Name errors before and after it.
+ * row edit and compare the Name errors before and after it. CancelEdit goes back to the name that
+ * was stored when the edit began.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,8 @@
             }
             set
             {
-                // Compared before any change so the rename callback runs only when the stored name
-                // really changes; a rejected or repeated name skips it.
-                var namesAreEqual = name == value;
+                // Only an accepted name reaches StoreName, so a rejected one never runs the rename
+                // callback.
                 if (!CheckIfNameIsValid(value))
                 {
                     // The rejected value is dropped but PropertyChanged still fires, so the bound
@@ -57,14 +57,26 @@
                     return;
                 }
 
-                name = value;
-                NotifyPropertyChanged("Name");
-                if (!namesAreEqual && ConfigurationsViewModel.OnConfigurationNameChangedAction != null)
-                {
-                    ConfigurationsViewModel.OnConfigurationNameChangedAction.Invoke(this);
-                }
-            }
-        }
+                StoreName(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a name without validating it and notifies the bound views. The rename callback
+        /// runs only when the stored name really changes; a repeated name skips it.
+        /// </summary>
+        private void StoreName(string value)
+        {
+            // Compared before the assignment, while the old name is still known.
+            var namesAreEqual = name == value;
+            name = value;
+            NotifyPropertyChanged("Name");
+            if (!namesAreEqual && ConfigurationsViewModel.OnConfigurationNameChangedAction != null)
+            {
+                ConfigurationsViewModel.OnConfigurationNameChangedAction.Invoke(this);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating if the configuration is active.
         /// </summary>
@@ -116,6 +128,14 @@
 
         public void BeginEdit()
         {
+            // A grid may begin the same edit more than once; only the first call records the name
+            // that CancelEdit goes back to.
+            if (!this.isEditing)
+            {
+                this.isEditing = true;
+                this.nameBeforeEditing = this.name;
+            }
+
             // Remembers whether Name already had errors when the edit started, which EndEdit uses
             // to decide whether to keep them.
             this.hasNameErrorBeforeEditing = false;
@@ -130,12 +150,40 @@
             catch (Exception){}
         }
 
+        /// <summary>
+        /// Puts back the name that was stored when the edit began and clears the empty-name error.
+        /// Does nothing when no edit is open. Active is left as it is, because its callback has
+        /// already run by then.
+        /// </summary>
         public void CancelEdit()
         {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            var previousName = this.nameBeforeEditing;
+            CloseEdit();
+
+            // The setter never stores an empty name, so the error can only concern a dropped
+            // entry. The name is not validated again, because it is null for a configuration
+            // that had no name yet.
+            RemoveError("Name", NameEmptyErrorText);
+            StoreName(previousName);
+        }
+
+        private void CloseEdit()
+        {
+            this.isEditing = false;
+            this.nameBeforeEditing = null;
         }
 
         public void EndEdit()
         {
+            // The edit is over even if an error is kept below, so a later CancelEdit must not
+            // bring back the old name.
+            CloseEdit();
+
             var hasNameErrorAfterEditing = false;
             try
             {
@@ -160,6 +208,12 @@
 
         private bool hasNameErrorBeforeEditing = false;
 
+        // True from the first BeginEdit until EndEdit or CancelEdit. Kept apart from the name below,
+        // because null is a possible name at the start of an edit.
+        private bool isEditing = false;
+
+        private string nameBeforeEditing;
+
         /// <summary>
         /// Static and settable, so changing the text applies to all configurations; AddError and
         /// RemoveError match errors by this exact text.
